Fade requests that arrive while a fade is still running are silently dropped. If a scene starts a fade out without waiting and later asks for a fade in before it ends, the fade in never happens. The cover ends transparent and switched off, and the caller that waited on the fade in moves on at once. The newest request should win instead: it continues smoothly from the opacity shown at that moment. Any caller waiting on an overtaken fade should resume only once the cover has settled. An immediate alpha change should also stop a running fade rather than be overwritten by it.

Today every fade goes through `start`, and `start` begins by checking `m_isAnimating`. If a fade is already running, it hits `yield break` and returns. The comment above that check admits the consequence: the request is not queued, and a caller waiting on it may carry on before the running fade has ended. In practice the request is simply lost. Whatever `anim` is doing keeps going, runs to its own `m_alphaTo`, and, if that target is 0, switches `m_gameObj` off.

That pattern is not hypothetical. Several scenes fire `StartCoroutine(Fade.Instance.startOut())` without waiting and later `yield return StartCoroutine(Fade.Instance.startIn())`. The title panel even polls `m_isAnimating` in a loop to work around it. If the fade in is asked for within 0.3 seconds of the fade out, it is discarded and the screen stays uncovered while the scene assumes it is black. The bug depends on timing, so it is hard to notice and easy to ship.

A concrete case shows the gap. A startOut begins at t = 0 and runs from 1 to 0. At t = 0.15 the linear interpolation has put the alpha at 0.5. A startIn requested at t = 0.15 returns immediately under the present lines. The waiting caller resumes at 0.15, and at 0.3 the alpha reaches 0 and the cover is deactivated, which is the opposite of what was asked. Under the new lines the startIn takes over from the alpha actually shown, 0.5. It runs to 1 over 0.3 × |1 − 0.5| = 0.15 seconds, so at t = 0.3 the cover is fully opaque and active. Both the fade-in caller and the caller that started the fade out resume around then.

I considered queueing the request so it runs after the current fade. That is what the old comment hints was missing, but it has two drawbacks. The fade out would finish, the cover would go transparent for a frame or more, and then it would fade back in, which is a visible flicker. The total wait would also be the sum of both fades. Letting the newest request take over mirrors what a player expects from a fade: whatever was asked last is where the screen is heading. It also keeps the behaviour right for any number of overlapping requests without a list to manage.

To let a newer fade take over, the older `anim` coroutine has to notice it has been superseded. I give every fade a generation number, `m_fadeId`, which `start` increments. `anim` receives the number it was started with and runs its loop only while that number is still current. Stopping the old coroutine with `StopCoroutine` would be an alternative, but it is fragile. The old coroutine is nested inside the caller's `yield return StartCoroutine(...)`, and killing it would leave the waiting caller hanging forever. A generation check lets the old coroutine end on its own terms.

What a superseded fade does next matters for the callers waiting on it. If it just returned, the fade-out caller in the example would continue at t = 0.15 while the cover is mid-way. So a superseded `anim` waits until `m_isAnimating` is false and only then breaks out. It must not touch the material, deactivate `m_gameObj`, or clear `m_isAnimating`, because those now belong to the newer fade. Every caller of `startIn` or `startOut` therefore resumes only when the cover has settled, in whichever direction the last request chose.

The length of a takeover fade should shrink with the distance left. Otherwise reversing a fade at alpha 0.9 would take a full 0.3 seconds to cover a tenth of the range, which feels sluggish. `start` therefore stores a per-fade `m_animDuration` of `_duration * Mathf.Abs(alphaTo - alphaFrom)`. The loop in `anim` compares against that instead of the static `_duration`, and divides by it in the `Mathf.Lerp` argument. The linear-progress comment inside the loop has to be reworded to match, and so does the class header, which currently says both fades always take 0.3 seconds.

Where the start alpha comes from is the subtle part. I only read `m_material.color.a` when `m_isAnimating` is true, meaning a fade is actually running and that value is what the player sees. When the cover is idle, `start` keeps the fixed values `startIn` and `startOut` pass today, 0 and 1. Idle fades therefore behave exactly as now: 0.3 seconds, same jump at the start. This matters because an idle cover may be inactive with a leftover alpha in its material, and reading that would be wrong.

A zero distance gives a zero duration. That happens when a fade is overtaken by a request for the alpha it has just reached, for example a startIn arriving in the same frame a startOut wrote 1. The `while` condition `(Time.time - m_animStartTime) < m_animDuration` is then false from the start, so the loop never divides by zero. Execution goes straight to setting `m_alphaTo`, clamping, and the existing rule that switches the object off at alpha 0. Inside the loop the elapsed time is strictly below a positive duration, so the division is always safe.

`changeAlpha` has the mirror-image problem today. Several scenes call `changeAlpha(false)` without waiting, and it is easy for it to land while a fade is running. It sets the alpha and perhaps deactivates the object, but on the next frame `anim` writes its interpolated alpha again and finishes wherever it was heading. The immediate change is lost. I make `changeAlpha` bump `m_fadeId` and clear `m_isAnimating`, so a running fade sees it is stale and stops writing. Any caller waiting on that fade is released at once, since the cover has settled at the value `changeAlpha` chose.

`m_isAnimating` keeps its public meaning of "some fade is running". The title panel's polling loop stays correct. So do the checks inside `start`, because the newer `anim` sets the flag to true before its first yield. The old coroutine therefore cannot slip through its waiting loop between the two. I also reset `m_fadeId` in `Awake` next to `m_isAnimating`, for symmetry with the other state it initialises. The public members, `startIn`, `startOut`, `changeAlpha`, `Instance` and `m_isAnimating`, keep their signatures, so all existing call sites compile unchanged.

There is one behavioural difference a caller could notice. If code starts a startOut and a startIn in the very same frame, the startIn now wins and the cover ends opaque instead of fading out. That is exactly what "newest request wins" means. Those pairs in the scenes are probably issued at different moments anyway, a fade out on arrival and a fade in on leaving, and that case is what this fixes.

A test should drive the component with a controllable clock. It should pin down four things. A reversal at 0.15 seconds ends at alpha 1 with the cover active after another 0.15 seconds. A caller waiting on the overtaken fade resumes no earlier than that. An idle startIn still takes 0.3 seconds starting from 0. A `changeAlpha(false)` during a fade in leaves the cover off with alpha 0, and it stays that way on later frames.

@@ -2,8 +2,10 @@
  * Keeps one full-screen cover alive across scene loads and animates its opacity; the cover is a
  * UITexture whose material alpha is changed. Awake claims the first instance. startIn raises alpha
  * from 0 to 1 and startOut lowers it from 1 to 0, both over 0.3 seconds through start and anim,
- * while changeAlpha sets the alpha at once. Whenever alpha ends at 0, the cover object is switched
- * off.
+ * while changeAlpha sets the alpha at once. A fade requested while another is running takes over
+ * from the alpha reached so far and lasts only the share of 0.3 seconds that the remaining distance
+ * needs; callers waiting on the overtaken fade resume once the cover has settled. changeAlpha stops
+ * any running fade. Whenever alpha ends at 0, the cover object is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	private float m_alphaFrom;
 	private float m_alphaTo;
 	private float m_animStartTime;
+	private float m_animDuration;
+	private int m_fadeId;
 	private static float _duration = 0.3f;
 	private GameObject m_gameObj;
 	private Material m_material;
@@ -44,6 +48,7 @@
 			this.m_material = tex.material;
 			this.m_gameObj = tex.gameObject;
 			this.m_isAnimating = false;
+			this.m_fadeId = 0;
 		}
 	}
 
@@ -58,29 +63,42 @@
 	}
 	IEnumerator start(float alphaFrom, float alphaTo)
 	{
-		// A request made while a fade is running returns at once and is not queued, so a caller
-		// waiting on it may continue before that fade has ended.
+		// A request made while a fade is running takes over from the alpha shown at that moment,
+		// so the cover never jumps; an idle cover starts from the fixed alphaFrom as before.
 		if (this.m_isAnimating)
 		{
-			yield break;
+			alphaFrom = this.m_material.color.a;
 		}
+		this.m_fadeId++;
 		this.m_alphaFrom = alphaFrom;
 		this.m_alphaTo = alphaTo;
 		this.m_animStartTime = Time.time;
-		yield return StartCoroutine (anim ());
+		// The length shrinks with the distance left, so reversing halfway takes half the time.
+		this.m_animDuration = _duration * Mathf.Abs(alphaTo - alphaFrom);
+		yield return StartCoroutine (anim (this.m_fadeId));
 	}
 
-	IEnumerator anim()
+	IEnumerator anim(int fadeId)
 	{
 		this.m_isAnimating = true;
 		this.m_gameObj.SetActive(true);
 		Color color = this.m_material.color;
-		while ((Time.time - this.m_animStartTime) < _duration)
+		while (fadeId == this.m_fadeId && (Time.time - this.m_animStartTime) < this.m_animDuration)
 		{
-			// Linear over _duration: 0.15 s into startIn gives alpha 0.5.
-			color.a = Mathf.Lerp(this.m_alphaFrom, this.m_alphaTo, (Time.time - this.m_animStartTime) / _duration);
+			// Linear over m_animDuration: 0.15 s into an idle startIn gives alpha 0.5.
+			color.a = Mathf.Lerp(this.m_alphaFrom, this.m_alphaTo, (Time.time - this.m_animStartTime) / this.m_animDuration);
 			this.m_material.color = color;
 			yield return 0;
+		}
+		if (fadeId != this.m_fadeId)
+		{
+			// Overtaken by a newer fade or by changeAlpha: leave the cover to it, but keep the
+			// caller waiting until the cover has settled.
+			while (this.m_isAnimating)
+			{
+				yield return 0;
+			}
+			yield break;
 		}
 		color.a = this.m_alphaTo;
 		if (color.a < 0.0f)
@@ -102,6 +120,9 @@
 
 	public IEnumerator changeAlpha(bool bChange)
 	{
+		// A running fade is stopped so it does not overwrite the alpha set here.
+		this.m_fadeId++;
+		this.m_isAnimating = false;
 		float m_alphaChange = 0.0f;
 		if (bChange)
 		{
